The elevator status provider spells its column names out by hand wherever it fills a row, lists the displayable fields, adds table columns or updates a row. A typo in any one of them compiles and only shows up at run time. The method that builds a row is also harder to follow than it should be: it has two exits returning the same variable, and its documentation never says that it can yield null. Please have each column name defined once and make row building read straight through, with no change to columns, field order or results.

The provider works against a data table whose columns are addressed by string. BuildRow writes SourceEntityGuid, SourceEntityName, LogicalPath and RunningState. InitializeValues puts three of those names into DisplayableFields and adds LogicalPath and SecurityClearance to Data.Columns. UpdateRow copies LogicalPath from one row to another. All of these places have to agree on the spelling, and today nothing but care keeps them in agreement.

LogicalPath shows the problem best. It stands as a literal five times: once in the BuildRow write, once in the displayable list, once in the column definition and twice on the single line in UpdateRow. SourceEntityName and RunningState each appear twice. The compiler treats every one of these as an unrelated string, so a slip in one place passes the build. On a DataRow an unknown column name throws an ArgumentException when the line runs; in the displayable list a wrong name is simply stored, which is harder still to trace back to its cause.

The second awkward spot is the control flow in BuildRow. It declares data as null, reads the elevator, and then fills and returns data inside the branch where the elevator is not null. After the branch it returns data again, and there the variable can only be null. The reader has to work that out, with a comment above the last return to help. The local is also called data while the table is called Data, so the line that creates the row differs from a self-assignment mostly by one capital letter.

For the names I want private string constants at the top of the class, one per column, each ending in Column. Private is the right reach, because this is about agreement inside one class and I do not want to offer new surface to anybody else. Constants also leave the running code as it is: the indexers, the Add calls on the list and the Columns.Add calls receive exactly the strings they receive now.

I considered naming only the three strings that repeat and leaving SourceEntityGuid and SecurityClearance as literals. That would save a few lines, but BuildRow would then mix one quoted name with three named ones, and the two column definitions would sit side by side in different styles. Naming all five gives a simple rule: the provider's column names live in one block, and the method bodies refer to them.

Another option is to loop over a shared array of names to fill DisplayableFields. I do not think it earns its place. There are only three entries, their order probably matters to whatever presents them, and three plain Add calls show that order directly. An array would also invite someone to use it for the columns as well, although the sets differ: SecurityClearance is a column but not a displayable field, and SourceEntityName is displayable but is not among the columns added here.

For BuildRow I turn the test around. If the elevator is null, the method returns null at once, with the existing explanation moved to that exit. Everything after it deals with an elevator that was found, at one level of indentation, ending in a single return of the row. The local becomes row, which matches the parameter name in UpdateRow and removes the clash with Data. The returns documentation gains the null case, since that is part of what the method already promises its caller.

Take an entity ID for which GetSecureEntity gives back an elevator named "North Lift" that is running. Under the present lines a new row is created, the ID goes into SourceEntityGuid, "North Lift" into SourceEntityName, the result of ExtractFullPath into LogicalPath and the elevator's state into RunningState, and that row is returned. Under the new lines the same four values land in the same four columns in the same order, because SourceEntityNameColumn is "SourceEntityName" and the others follow the same pattern.

Now take an ID for which the impersonated user gets no elevator. Today the branch is skipped and the trailing return hands back the initial null; afterwards the early exit returns null outright. In neither case is NewRow called or a path extracted, so no detached row is created for an entity that yields nothing. The read itself keeps its position and its UserToImpersonate argument, so who may see which elevator is decided just as before.

The order inside the successful path deserves a little attention. The row is created before the elevator's name is read and before the path is extracted, and I keep it that way. If ExtractFullPath were to throw, the exception would leave BuildRow at the same point as now. The comment about storing the full path stays beside the assignment it explains.

In InitializeValues I touch only the names. LogicalPath keeps its String type and SecurityClearance its int type, and LogicalPath is still added first. SecurityClearance is defined as a column, yet BuildRow does not write it. That could look like a leftover, but something else probably relies on the column being there, so dropping it would be a separate question and not part of a tidy-up. The comment above those two definitions remains correct as it stands.

A test should pin the visible contract and not the constants themselves. With a proxy that returns an elevator, the built row should carry the expected values when read through the literal names, so that an accidental change to a constant's value is caught. With a proxy that returns nothing, the result should be null. After initialisation, DisplayableFields should contain SourceEntityName, LogicalPath and RunningState in that order from this provider, and updating a row should carry over a changed LogicalPath. All of these hold for the present code too, which makes them a fair check that the refactoring changes nothing.

@@ -21,6 +21,33 @@
     [FeatureAvailability("3b68e4de-4e4e-406f-9212-41f340717a6a")]
     public sealed class ElevatorSystemStatusProvider : AreaRunningEntitySystemStatusProvider
     {
+        /// <summary>
+        /// Name of the column that holds the ID of the elevator
+        /// </summary>
+        private const string SourceEntityGuidColumn = "SourceEntityGuid";
+
+        /// <summary>
+        /// Name of the column that holds the name of the elevator
+        /// </summary>
+        private const string SourceEntityNameColumn = "SourceEntityName";
+
+        /// <summary>
+        /// Name of the column that holds the full path of the elevator. This provider adds the
+        /// column to the table itself.
+        /// </summary>
+        private const string LogicalPathColumn = "LogicalPath";
+
+        /// <summary>
+        /// Name of the column that holds the running state of the elevator
+        /// </summary>
+        private const string RunningStateColumn = "RunningState";
+
+        /// <summary>
+        /// Name of the security clearance column. This provider adds the column to the table
+        /// itself but does not fill it when it builds a row.
+        /// </summary>
+        private const string SecurityClearanceColumn = "SecurityClearance";
+
         /// <summary>
         /// Gets the image associated with this provider, used to draw the image in tile mode or in
         /// entitry listing mode
@@ -60,29 +87,30 @@
         /// Create a new row from an entity ID that can be added to a data table
         /// </summary>
         /// <param name="entity">the entity id to create the row from</param>
-        /// <returns>a DataRow containing the information extracted from the entity id</returns>
+        /// <returns>
+        /// a DataRow containing the information extracted from the entity id, or null when the
+        /// elevator is not returned for the impersonated user
+        /// </returns>
         protected override DataRow BuildRow(Guid entity)
         {
-            DataRow data = null;
-
             // The elevator is read as the impersonated user; if it is not returned, no row is
             // built.
             var elevator = Proxy.GetSecureEntity<IBOElevator>(entity, UserToImpersonate);
 
-            if (elevator != null)
+            if (elevator == null)
             {
-                data = Data.NewRow();
-                data["SourceEntityGuid"] = entity;
-                data["SourceEntityName"] = elevator.Name;
-                // The full path is stored so it can be shown and filtered like the other columns.
-                data["LogicalPath"] = ExtractFullPath(entity);
-                data["RunningState"] = elevator.RunningState;
-
-                return data;
+                // Null tells the caller the entity produced no row.
+                return null;
             }
 
-            // Null tells the caller the entity produced no row.
-            return data;
+            var row = Data.NewRow();
+            row[SourceEntityGuidColumn] = entity;
+            row[SourceEntityNameColumn] = elevator.Name;
+            // The full path is stored so it can be shown and filtered like the other columns.
+            row[LogicalPathColumn] = ExtractFullPath(entity);
+            row[RunningStateColumn] = elevator.RunningState;
+
+            return row;
         }
 
         protected override void InitializeValues()
@@ -93,9 +121,9 @@
 
             EntityTypes.Add(EntityType.Elevator);
 
-            DisplayableFields.Add("SourceEntityName");
-            DisplayableFields.Add("LogicalPath");
-            DisplayableFields.Add("RunningState");
+            DisplayableFields.Add(SourceEntityNameColumn);
+            DisplayableFields.Add(LogicalPathColumn);
+            DisplayableFields.Add(RunningStateColumn);
 
             // All displayable fields start visible; the list is a copy, so later edits to one list
             // do not change the other.
@@ -105,8 +133,8 @@
             RunningStates.Add(StatusFilter.Stopped);
 
             // These columns are added here because BuildRow and UpdateRow write LogicalPath.
-            Data.Columns.Add("LogicalPath", typeof(String));
-            Data.Columns.Add("SecurityClearance", typeof(int));
+            Data.Columns.Add(LogicalPathColumn, typeof(String));
+            Data.Columns.Add(SecurityClearanceColumn, typeof(int));
 
             // An empty filter entity and no recursion, with the default running state filter set
             // to Stopped.
@@ -133,7 +161,7 @@
             // The base copies the shared fields; LogicalPath is copied here because this provider
             // added that column.
             base.UpdateRow(row, newRow);
-            row["LogicalPath"] = newRow["LogicalPath"];
+            row[LogicalPathColumn] = newRow[LogicalPathColumn];
         }
     }
 }
